The phrase-key cipher always starts the key walk over at the last key character. A long text that is encrypted in several pieces therefore does not give the same cipher as the whole text. Each piece restarts the key unless its length happens to be a multiple of the key length. The same holds when decrypting in pieces.

Callers need a way to say how many characters came before a piece, so that the key continues where the earlier piece stopped. The existing two-argument calls must keep giving exactly what they give today.

Today both Encrypt and Decrypt set currentKey_ to keyFile.Length before their loop. Each step first decrements it, wraps it to keyFile.Length - 1 when it goes below zero, and only then reads the key character. So the first character of every call meets the last key character, the second meets the one before it, and so on. That is fine for a single call, but the position in the key is local to the call and is thrown away afterwards. Two calls on consecutive pieces of a text each start from the last key character again.

The known chunking case only works by accident. Encrypting "AA" with "ab" twice equals encrypting "AAAA" with "ab" because each piece has exactly the key's length. Take "AAA" with "ab" instead. As one call, the characters meet 'b', 'a', 'b'. The sum for 'A' and 'b' is 65 + 98 + 33 = 196, which is above 159, so it drops to 36 with marker '1'. The sum for 'A' and 'a' is 195, which becomes 35 with marker '1'. The whole text therefore gives codes 36, 35, 36, each XORed with 129. If I split it into "A" and "AA", the first piece gives 36. The second piece starts over at 'b' and gives 36, 35. The joined result is 36, 36, 35, and that is not the cipher of "AAA". Decrypting the whole cipher in uneven pieces breaks the same way.

What I want is a starting offset: the number of plain characters already handled with the same key. An offset of zero must reproduce the current behaviour exactly. I add three-argument overloads Encrypt(content, phraseKey, keyOffset) and Decrypt(content, phraseKey, keyOffset). The existing two-argument methods become one-line calls that pass 0. I prefer overloads to an optional parameter. Existing compiled callers keep binding to the same two-argument signatures, and the two-argument forms read as the plain case. The loops themselves stay untouched. Only the initial value of currentKey_ changes.

The loops step back before reading, so the start value has to be one past the key character that should be used first. With offset 0 the first character meets the last key character, at index keyFile.Length - 1, which is why the start is keyFile.Length. After k characters the walk has moved k places back, cyclically. The start value is therefore keyLength - keyOffset % keyLength. For offset 0 this is keyLength, unchanged. For offset 1 with "ab" it is 1, so the first decrement lands on index 0, 'a'. That is exactly the character the second position of the whole text meets. For offset 2 it is 2 again, the same as offset 0, which matches the two-length test case. With this start, "AA" at offset 1 gives 35, 36. Joined after the 36 of "A" at offset 0, that yields 36, 35, 36, the cipher of "AAA".

I put the start computation in one private helper, StartKeyIndex, so Encrypt and Decrypt cannot drift apart. The two directions must agree on the key position for every pair, or decryption silently produces wrong characters instead of failing.

The empty key needs care. Today an empty phraseKey with non-empty content ends with keyFile[-1] and an IndexOutOfRangeException, and with empty content it simply returns an empty string. A plain modulo by zero would throw DivideByZeroException even for offset 0, which changes what current callers get. The helper therefore returns keyLength, which is 0, when the key is empty, before any modulo. The loops then behave exactly as before: they either do not run, or they decrement to -1, reset to -1 and throw the same index exception.

A negative offset has no sensible meaning here, and C#'s % keeps the sign, so it would give a start past the end of the key. I reject it with an ArgumentOutOfRangeException naming keyOffset. That exception lives in System, and the file has no using directives, so I add using System; at the top rather than spelling out the namespace inline. The check only fires on the new overloads, because the old ones always pass 0.

For Decrypt the offset counts plain characters, which means cipher pairs, not cipher characters. The comment about odd-length input needs a note for the same reason. Its last character is dropped by content.Length/2, so only that many characters count toward the offset of the next piece. I extend that comment and say in the overload's summary that the offset must match the one the piece was encrypted with. I also extend the class summary. It currently says the walk starts from the last key character, which stays true only for offset zero, so it now mentions the offset.

Tests should pin a few things. The existing "Hid"/"a1" round trip and the "AA"/"AAAA" equality must still hold through the two-argument calls. Encrypt("A", "ab", 0) followed by Encrypt("AA", "ab", 1) must equal Encrypt("AAA", "ab"). Decrypting those two pieces with offsets 0 and 1 must give "A" and "AA". An offset equal to the key length must give the same output as offset 0. A negative offset must throw ArgumentOutOfRangeException. Encrypt with an empty key and empty content must still return an empty string.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Turns each character into a pair: a shifted code and a wrap marker, both XORed with 129. Encrypt
 /// and Decrypt both walk the phrase key backwards from its last character, cycling, so each pair
-/// meets the key character that produced it.
+/// meets the key character that produced it. A key offset lets a long text be handled in pieces:
+/// passing the number of characters already handled resumes the key walk where the earlier piece
+/// stopped, so the joined pieces match the whole text.
 /// </summary>
 public static class EncryptionByPhrase
 {
@@ -11,8 +15,16 @@
 
     public static string Encrypt(string content, string phraseKey)
     {
+        return Encrypt(content, phraseKey, 0);
+    }
+    /// <summary>
+    /// Encrypts content as if keyOffset characters had already been encrypted with the same key,
+    /// so the pieces of a split text join into the cipher of the whole text.
+    /// </summary>
+    public static string Encrypt(string content, string phraseKey, int keyOffset)
+    {
         char[] keyFile = phraseKey.ToCharArray();
-        int currentKey_ = keyFile.Length;
+        int currentKey_ = StartKeyIndex(keyFile.Length, keyOffset);
         char[] result = new char[content.Length * 2];
         for (int i = 0; i < content.Length; i++)
         {
@@ -28,9 +40,18 @@
     }
     public static string Decrypt(string content, string phraseKey)
     {
+        return Decrypt(content, phraseKey, 0);
+    }
+    /// <summary>
+    /// Decrypts content as if keyOffset characters (cipher pairs) had already been decrypted with
+    /// the same key. The offset must be the one the piece was encrypted with.
+    /// </summary>
+    public static string Decrypt(string content, string phraseKey, int keyOffset)
+    {
         char[] keyFile = phraseKey.ToCharArray();
-        int currentKey_ = keyFile.Length;
-        // An odd-length input's last character is dropped by the integer division.
+        int currentKey_ = StartKeyIndex(keyFile.Length, keyOffset);
+        // An odd-length input's last character is dropped by the integer division, so only
+        // content.Length/2 characters count toward the offset of a following piece.
         char[] result = new char[content.Length/2];
         for (int i = 0; i < content.Length/2; i++)
         {
@@ -43,6 +64,21 @@
         }
 
         return new string(result);
+    }
+    private static int StartKeyIndex(int keyLength, int keyOffset)
+    {
+        if (keyOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keyOffset), "The key offset cannot be negative.");
+        }
+        // The loops step back before reading the key, so the start lies one past the first key
+        // character used. Offset 0 keeps the walk starting at the last character; an empty key
+        // keeps its old behaviour instead of dividing by zero.
+        if (keyLength == 0)
+        {
+            return keyLength;
+        }
+        return keyLength - keyOffset % keyLength;
     }
     private static void EncryptFunction(int indexF, char cF, char cK, char[] result)
     {
